The full-screen background offers two choices today: no image at all, or a blurred capture of the main camera. A screen that only wants a plain backdrop, or a dimmed view of the live scene, has neither, and where no camera exists it always ends up with nothing. Please let callers choose a flat colour, black unless they set another, whose opacity is respected once the fade-in ends. It should work without a camera. An opaque colour should switch the sky off like the capture does; a see-through one must leave it on. Existing backgrounds should behave as now.

The background type has exactly two values, None and BlurredRenderTexture. The header comment says what they amount to: Show either clears the texture or has OneShotPostEffect render the main camera into a half-size render texture. There is nothing in between, so a screen that wants a dark backdrop has to choose between a camera capture it does not need and no backdrop whatsoever.

The guard at the start of Show makes this sharper. When mainCam is null, current becomes None whatever it was before. That is right for a capture, because there is nothing to render, but a flat colour needs no camera. If I only add a third type and leave the guard alone, that type silently turns into None in exactly the scenes where it is most useful. So the guard has to apply to BlurredRenderTexture only. For None the assignment changes nothing anyway, so both existing types come out of the guard as they do now.

The natural place for the choice is the existing enum. Blocks already carry a BgType and pass it to SetBackground before calling Show, so a new SolidColor value travels that route without any change on their side. I give it the value 2 and leave 0 and 1 where they are. The colour itself cannot fit in an enum, so it becomes a FillColor property on the background, opaque black by default. A block that only sets the type therefore gets a sensible backdrop straight away.

I consider passing the colour along with the type and falling back to black whenever only a type is given. That would stop one screen's colour from carrying over to the next, but the shared block code passes only a type just before showing, so it would wipe out any colour chosen earlier. A property that keeps its value suits that flow better. The cost is that a screen which cares about the colour should set it rather than assume black, and that is an acceptable rule for a single shared background.

To draw the colour I use Unity's built-in white texture and tint the UITexture. A null texture would most likely draw nothing, and painting my own small texture would give me another object to create and destroy. The widget also needs a size, because the only sizes assigned today come from rt, which may never have been made. I take the UI width and height from UIManager and round up, so a fractional size cannot leave an uncovered strip at the edge.

Opacity needs more care, since a TweenAlpha is already in charge of it. Putting the colour's alpha into the texture tint is the obvious route, but depending on how the prefab is built the tween may drive that same alpha and overwrite it. Setting the tween's end value is safer: the fade-in then finishes at the requested opacity whether it acts on the root or on the texture. ApplyTint therefore replaces only the red, green and blue parts, keeps the alpha the texture already has, and writes the requested opacity to alpha.to.

The same widget and tween serve every type, so whatever a solid colour changes has to be put back. Awake records the texture's tint and the tween's end value right after it fetches both components. Show applies those recorded values before the switch, and only the SolidColor case overrides them. Without that, a capture shown after a dim black backdrop would be multiplied by black and stop at partial opacity.

Then there is the sky. When a forward fade finishes, OnAlphaFinished turns cameraAndSky off for any type other than None. For a see-through colour that would be plainly wrong: the scene would dim and then vanish at the end of the fade. I move the decision into CoversSky, which returns false for None, true for the capture, and for a solid colour true only when the fade ends at full opacity. It checks alpha.to rather than FillColor, because FillColor can be assigned again during the fade while alpha.to still describes what is actually on screen.

Take a 1136 by 640 UI and a caller that wants a dimmed scene. With the present code the closest choice is BlurredRenderTexture, which draws the captured image at twice rt's size and switches the sky off when the fade ends, so the live scene is gone. With the new type and a FillColor of (0, 0, 0, 0.6), the white texture is tinted black at 1136 by 640, alpha.to is 0.6, CoversSky returns false, and the scene keeps running behind a dark layer.

With FillColor left at its default, alpha.to is 1, CoversSky returns true and the sky goes off, just as it does behind a capture. With mainCam null, the present guard turns every choice into None. Under the new guard a capture request still becomes None, while SolidColor survives and fills the screen. The null check on cameraAndSky stays in OnAlphaFinished, so in that situation there is simply no object to switch off.

One limit is deliberate. Show never switches the sky on, not even for a see-through colour. Hide takes an argument that can leave the sky alone, and the world map uses it, so forcing the sky on here could undo a choice made elsewhere. Likewise, FillColor is read by Show, so assigning it while the background is already up has no effect until the next Show. That matches the way a new type is picked up, and the comment on the property says so.

A change of type in the middle of a fade is still judged by the value of current when the fade finishes, as it is today. I leave that alone, because freezing it at Show would alter what None and the capture do in that case, and this work should not touch them.

A test should pin down the three types in sequence on one instance: a half-transparent colour, then a capture, checking that the tint and the end value return to what the prefab had. It should also check that the sky object stays active after a forward fade to 0.6 and goes inactive after one to 1, and that SolidColor survives Show without a camera while BlurredRenderTexture becomes None. What still has to be checked by eye is the shader on the prefab's texture, which probably multiplies by the widget colour but decides whether the tint shows at all.

@@ -1,9 +1,10 @@
 /*
  * Provides a single full-screen background that fades in over the UI. Instance instantiates the
- * prefab under "UI Root" when none exists. Show either clears the texture or has OneShotPostEffect
- * render the main camera into a half-size render texture, then plays the TweenAlpha forward. When
- * the fade-in finishes, the CameraAndSky object is switched off behind the captured image. Hide
- * plays the fade backward and turns the sky back on. The object deactivates itself once the
+ * prefab under "UI Root" when none exists. Show clears the texture, has OneShotPostEffect render
+ * the main camera into a half-size render texture, or fills the screen with a plain colour, then
+ * plays the TweenAlpha forward. When the fade-in finishes, the CameraAndSky object is switched off
+ * if the captured image or an opaque colour covers it. A see-through colour leaves it running.
+ * Hide plays the fade backward and turns the sky back on. The object deactivates itself once the
  * reverse fade ends.
  */
 namespace Island.UI
@@ -17,6 +18,11 @@
 		protected UnityEngine.RenderTexture rt;
 		protected bool isShow;
 		protected Island.UI.TextureBg.BgType current = Island.UI.TextureBg.BgType.BlurredRenderTexture;
+		// Colour used by BgType.SolidColor. Its alpha is the opacity the fade-in ends at.
+		protected UnityEngine.Color fillColor = UnityEngine.Color.black;
+		// Tint and final opacity from the prefab, put back for every other background type.
+		protected UnityEngine.Color defaultTint;
+		protected float defaultAlphaTo;
 
 		public static Island.UI.TextureBg Instance
 		{
@@ -37,6 +43,15 @@
 
 		public bool IsShow { get { return isShow; } }
 
+		// The colour drawn by BgType.SolidColor, opaque black by default. An alpha below one keeps
+		// the scene visible behind it. Show reads the value, so a change made while the background
+		// is up takes effect at the next Show.
+		public UnityEngine.Color FillColor
+		{
+			get { return fillColor; }
+			set { fillColor = value; }
+		}
+
 		public UITexture texture { get; private set; }
 
 		protected override void Awake ()
@@ -50,6 +65,9 @@
 			}
 			alpha = GetComponent<TweenAlpha>();
 			texture = cachedTransform.Find("Texture").GetComponent<UITexture>();
+			// A solid colour changes both of these, so the prefab's values are kept for later shows.
+			defaultTint = texture.color;
+			defaultAlphaTo = alpha.to;
 			EventDelegate.Add(alpha.onFinished, OnAlphaFinished);
 			// The background starts inactive and becomes visible only through Show.
 			gameObject.SetActive(false);
@@ -57,12 +75,15 @@
 
 		public void Show ()
 		{
-			// If no camera was found in Awake, current is overwritten with None. Later shows stay
-			// plain until SetBackground chooses another type.
-			if (mainCam == null)
+			// If no camera was found in Awake, a capture is impossible and current is overwritten
+			// with None. Later shows stay plain until SetBackground chooses another type. A solid
+			// colour needs no camera and is kept.
+			if (mainCam == null && current == Island.UI.TextureBg.BgType.BlurredRenderTexture)
 			{
 				current = Island.UI.TextureBg.BgType.None;
 			}
+			// Undo what an earlier solid colour may have left on the shared widget and tween.
+			ApplyTint(defaultTint, defaultAlphaTo);
 			switch (current)
 			{
 			case Island.UI.TextureBg.BgType.None:
@@ -80,6 +101,14 @@
 				texture.width = rt.width * 2;
 				texture.height = rt.height * 2;
 				break;
+			case Island.UI.TextureBg.BgType.SolidColor:
+				// The built-in white texture shows the tint unchanged. The size is rounded up so
+				// that no strip at the edge stays uncovered.
+				texture.mainTexture = UnityEngine.Texture2D.whiteTexture;
+				texture.width = UnityEngine.Mathf.CeilToInt(UIManager.Instance.Width);
+				texture.height = UnityEngine.Mathf.CeilToInt(UIManager.Instance.Height);
+				ApplyTint(fillColor, fillColor.a);
+				break;
 			}
 			isShow = true;
 			gameObject.SetActive(true);
@@ -96,16 +125,40 @@
 			}
 		}
 
+		// Colours the texture and sets the opacity at which the fade-in ends. The texture keeps the
+		// alpha it has now, because opacity is left to the tween.
+		protected void ApplyTint (UnityEngine.Color tint, float fadeTo)
+		{
+			tint.a = texture.color.a;
+			texture.color = tint;
+			alpha.to = fadeTo;
+		}
+
+		// Tells whether the finished background hides everything behind it.
+		protected bool CoversSky ()
+		{
+			switch (current)
+			{
+			case Island.UI.TextureBg.BgType.None:
+				return false;
+			case Island.UI.TextureBg.BgType.SolidColor:
+				// alpha.to is the opacity Show applied. FillColor may have changed since then.
+				return alpha.to >= 1f;
+			default:
+				return true;
+			}
+		}
+
 		protected void OnAlphaFinished ()
 		{
 			// The same finished callback serves both directions. A reverse fade ends with
-			// deactivation, while a forward fade with a captured image hides the sky it now
-			// covers.
+			// deactivation, while a forward fade with a captured image or an opaque colour
+			// hides the sky it now covers.
 			if (alpha.direction == AnimationOrTween.Direction.Reverse)
 			{
 				gameObject.SetActive(false);
 			}
-			else if (current != Island.UI.TextureBg.BgType.None && cameraAndSky != null)
+			else if (CoversSky() && cameraAndSky != null)
 			{
 				cameraAndSky.SetActive(false);
 			}
@@ -125,6 +178,8 @@
 		{
 			None = 0,
 			BlurredRenderTexture = 1,
+			// A flat fill in FillColor, which needs no camera.
+			SolidColor = 2,
 		}
 	}
 }
